The conversion helper only works if its steps run in an order the caller has to know. Asking whether a document must be converted leaves the settings in check mode, so pages converted on demand afterwards still run under it. In parallel mode, asking for a page before the whole document is converted fails on a missing result map. The check should leave the settings' utility function as it found it, and an early request for a selected page should trigger the conversion itself. Callers should also have one way to ask for a page that works in either mode.

The helper keeps two pieces of state that make the order of calls matter. One is m_PageFileDictionary, which only ConvertDocumentParallel fills and which is null until then. The other sits in the settings object: MustConvertDocument sets UtilFunction to MustConvert and returns without putting anything back. The present comments state both dependencies openly, so this is a known awkwardness, but it is left for every caller to work around.

The second piece matters more. The comment in MustConvertDocument says the value stays MustConvert until ConvertDocumentParallel sets it to None. That covers parallel mode only. ConvertPage copies the document's JPEG quality and calls Apply without touching UtilFunction, so in the other mode nothing ends the check. I know that the program asks MustConvertDocument first and then, outside parallel mode, converts page by page, so this is the ordinary path and not a corner.

Take settings whose UtilFunction is None, on-demand mode, and a MustConvertDocument call that answers true. Today, ConvertPage with pageIndex 3 and pageIndexes {2, 3} reaches Apply while UtilFunction is MustConvert. With the new lines the check restores None on the way out, so the same call reaches Apply with None. How much Apply reads from that property still has to be checked, but a page conversion should probably never run under a value that means a check.

I restore the value that was there before instead of writing None after the check. None is what ConvertDocumentParallel chooses for its own run, but the settings may have been given something else, and a yes-or-no question has no business replacing it. For the same reason I do not make ConvertPage force None: that would override a configured value even when no check has run. Putting the cure where the leak is keeps ConvertPage's own behaviour intact.

The restore belongs in a finally block. The check is a real conversion call with job timeouts and request delays among its arguments, so it can plausibly throw, and a caller that survives the exception should not inherit check mode either. I also keep the call that turns the result into a bool inside the guarded part, so it is evaluated while UtilFunction is still MustConvert, exactly as happens now.

For the map, the page lookup itself can start the conversion. Today, GetConvertedPageFileName with pageIndex 0 and pageIndexes {0, 1} dereferences a null m_PageFileDictionary if ConvertDocumentParallel has not run. With the new lines it finds the map null, calls ConvertDocumentParallel, and reads page 0 from the result. A following request for page 1 finds the map in place and only reads it. A clearer exception would be smaller, but the helper already holds everything the conversion needs, so telling the caller to make one more call gains little.

The position of that step matters. It goes inside the branch for selected pages, so pageIndex 3 with pageIndexes {0, 1} still gives an empty string and starts nothing. Converting a whole document in order to answer that a page is not wanted would be a costly surprise. The price of the lazy start is that the first selected page can take as long as the full conversion. Callers that want to choose the moment keep ConvertDocumentParallel, which still converts every time it is called and replaces the map.

The outcome of the check must not end up in the map. It comes from the same ConvertDocument call, so storing it and saving a conversion looks tempting, but it is produced under MustConvert and is meant for GetUtilityFunctionMustConvertResult. I keep it local to the check, so a parallel lookup straight after MustConvertDocument still runs a proper conversion with the document's JPEG quality and UtilFunction set to None. If a conversion ever returned null, the next lookup would try once more and then fail as it does today, which I accept.

The last gap is the choice between the two page methods. ConvertPage tests IsParallelMode at its start, and the existing caller branches on the same property to decide which method to use. The helper owns that property, so it can make the choice. I add GetSearchablePageFileName, which takes the same two arguments and hands over to the method that fits the mode. Both existing methods stay public with their signatures, so the present branching code compiles and behaves as before.

Both document-wide calls pass the same eleven arguments, and they differ only in what is set on the settings beforehand. Since I am reshaping both places, I move the argument list into a private RunDocumentConversion that returns the ConvertedPagesDict. That keeps the check and the real run from drifting apart when a delay or timeout is added. The JPEG quality stays out of it, because the check does not copy that value today and I do not want to change what the check sees.

One visible difference needs a look in the rest of the program: after MustConvertDocument, UtilFunction no longer reads MustConvert. Code that relied on finding it there would notice, though I think that is unlikely, since the method already returns the answer. After ConvertDocumentParallel the property still reads None. The introductory comment and the one on the map both describe the old order rule, so they have to change with the code.

Tests should pin down that UtilFunction has its earlier value after MustConvertDocument, both when it returns and when the conversion throws. In parallel mode, a first lookup of a selected page without prior conversion should convert once, a second should not convert again, and an unselected page should convert nothing and give an empty string. For GetSearchablePageFileName, one case per mode is enough, comparing its result with that of the method it hands over to.

@@ -1,9 +1,11 @@
 /*
  * Wraps searchable-PDF conversion for one document in two modes, chosen by IsParallelMode. In
  * parallel mode, ConvertDocumentParallel converts the whole document in one call and keeps a
- * page-to-file map. GetConvertedPageFileName then reads results from that map, so the conversion
- * call must come first. In the other mode, ConvertPage converts each requested page on demand.
+ * page-to-file map. GetConvertedPageFileName reads results from that map and runs the conversion
+ * first if it has not happened yet. In the other mode, ConvertPage converts each requested page
+ * on demand. GetSearchablePageFileName serves both modes and hands over to the fitting method.
  * MustConvertDocument runs the same conversion as a check and turns its result into a yes or no.
+ * It leaves the utility function of the settings as it found it.
  */
 using DocuWare.Platform.ServerClient;
 using EvlaNia.Document;
@@ -19,8 +21,9 @@
     public class ConvertToSearchableHelper : IDisposable
     {
         /// <summary>
-        /// Set only by ConvertDocumentParallel and null until then, so page lookups depend on that
-        /// call having run.
+        /// Set only by ConvertDocumentParallel and null until then. A lookup of a selected page
+        /// that finds it null makes that call first. The check in MustConvertDocument never fills
+        /// it, because its result is not meant to be read as converted pages.
         /// </summary>
         private ConvertedPagesDict m_PageFileDictionary;
 
@@ -45,14 +48,18 @@
 
         public bool MustConvertDocument()
         {
-            // UtilFunction stays MustConvert after this call until ConvertDocumentParallel sets it
-            // to None.
-            SearchablePdfSettings.UtilFunction = ConvertToSearchablePdfSettings.UtilityFunction.MustConvert;
-            return ConvertToSearchablePdfSettings.GetUtilityFunctionMustConvertResult(
-                SearchablePdfSettings.ConvertDocument(DocumentActionTempDirectory, Document.StringId,
-                NumberParallelPages, JobTimeoutSeconds, ReadDelayMillisecondsDefault, ReadDelayMillisecondsLong,
-                    TooManyRequestsDelaySeconds, JobCheckDelaySeconds,
-                    PdfFileName, LogVrs, ReportProgress));
+            // UtilFunction is MustConvert only while the check runs. The earlier value is put back
+            // even if the check fails, so that a later ConvertPage does not run as a check.
+            var previousUtilFunction = SearchablePdfSettings.UtilFunction;
+            try
+            {
+                SearchablePdfSettings.UtilFunction = ConvertToSearchablePdfSettings.UtilityFunction.MustConvert;
+                return ConvertToSearchablePdfSettings.GetUtilityFunctionMustConvertResult(RunDocumentConversion());
+            }
+            finally
+            {
+                SearchablePdfSettings.UtilFunction = previousUtilFunction;
+            }
         }
 
         public void ConvertDocumentParallel()
@@ -61,7 +68,16 @@
             // of all pages.
             SearchablePdfSettings.JpegQuality = Document.JpegQuality;
             SearchablePdfSettings.UtilFunction = ConvertToSearchablePdfSettings.UtilityFunction.None;
-            m_PageFileDictionary = SearchablePdfSettings.ConvertDocument(DocumentActionTempDirectory, Document.StringId,
+            m_PageFileDictionary = RunDocumentConversion();
+        }
+
+        /// <summary>
+        /// Runs the document-wide call with the current settings. The caller sets UtilFunction
+        /// beforehand, which decides between a check and a real conversion.
+        /// </summary>
+        private ConvertedPagesDict RunDocumentConversion()
+        {
+            return SearchablePdfSettings.ConvertDocument(DocumentActionTempDirectory, Document.StringId,
                 NumberParallelPages, JobTimeoutSeconds, ReadDelayMillisecondsDefault, ReadDelayMillisecondsLong,
                 TooManyRequestsDelaySeconds, JobCheckDelaySeconds,
                 PdfFileName, LogVrs, ReportProgress);
@@ -77,9 +93,29 @@
             // {0, 1} returns "".
             if (pageIndexes.Contains(pageIndex))
             {
+                // The first selected page starts the conversion if it has not run yet. Later pages
+                // only read the map.
+                if (m_PageFileDictionary == null)
+                {
+                    ConvertDocumentParallel();
+                }
                 return m_PageFileDictionary.GetPageFileName(pageIndex);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the searchable file of one page in either mode, or an empty string for a page
+        /// outside the selection. In parallel mode the first selected page can take as long as the
+        /// whole document, unless ConvertDocumentParallel has run before.
+        /// </summary>
+        public string GetSearchablePageFileName(int pageIndex, int[] pageIndexes)
+        {
+            if (IsParallelMode)
+            {
+                return GetConvertedPageFileName(pageIndex, pageIndexes);
+            }
+            return ConvertPage(pageIndex, pageIndexes);
         }
 
         public string ConvertPage(int pageIndex, int[] pageIndexes)
@@ -93,6 +129,8 @@
             if (pageIndexes.Contains(pageIndex))
             {
                 SearchablePdfSettings.JpegQuality = Document.JpegQuality;
+                // UtilFunction is left as configured here; MustConvertDocument puts it back after
+                // its check.
                 return SearchablePdfSettings.Apply(DocumentActionTempDirectory, Document.StringId, PdfFileName, pageIndex, LogVrs);
             }
             return string.Empty;
